HasPassword is meant to tell bindings whether a PasswordBox holds any characters, but it is wrong at both ends of the feature's life. If SupportsHasPassword is turned on for a box that is already filled, the flag stays false until the password next changes. If it is turned off, the flag keeps whatever it said last, so an emptied box can go on claiming a password. HasPassword should be right as soon as support is turned on, follow the box while it is on, and always be false while it is off. The comments should state that behaviour.

HasPassword exists because Password is not a dependency property, so a binding or trigger needs something else to watch. That only works if the flag is right whenever someone looks at it. Today it is written in exactly one place, the PasswordChanged handler, which means it is right only after a change that happens while the handler is attached.

The cause sits in PasswordBoxUtility_SupportsHasPasswordChanged. When bNew is true it attaches the handler and stops; when bNew is false it detaches the handler and stops. Neither branch touches the flag. The summary above the method even admits this: a box that already holds text keeps false until it is changed, and turning the feature off leaves the last value in place. That documents a gap rather than a design, because the purpose of the flag is to agree with the box.

Take a box whose Password is "abc" before SupportsHasPassword becomes true. Under the present lines the handler is attached, no PasswordChanged follows, and GetHasPassword returns false for a box with three characters. This is easy to reach, since the password can be assigned before the attached property, or support can arrive later through a style. With the new lines the same step ends in a refresh: support is on, the length is 3, and the flag becomes true before the callback returns.

Now the other end. The box holds "abc", the flag is true, support is turned off, and then the box is emptied. Today the handler is gone by the time the password changes, so HasPassword stays true for a length of 0, and nothing corrects it until support is turned on again and another change arrives. With the new lines, turning support off clears the flag at once, and emptying the box later leaves it at false.

For the off state I choose false over freezing the last value. A frozen value is only right by luck, and a reader cannot tell it from a live one. False is the default the key is registered with, and it is what a box that never had support already reports. Clearing the value instead of writing false locally also matches what the handler does for an empty box, so there is still one way for the flag to be false.

The decision itself moves into one private method, RefreshHasPassword, which both the property callback and the event handler call. I could instead call the existing handler directly from the callback with the box as sender and null arguments, but that dresses up a plain state update as an event and does nothing for the off case. Copying the length test into the callback would leave two versions of the same rule to keep in agreement.

RefreshHasPassword reads SupportsHasPassword from the box rather than taking bNew as a parameter. The reason is a corner of routed events: WPF collects the handlers for an event before it calls them, so detaching one in the middle of a raise does not stop it from running that time. If an earlier PasswordChanged handler turns support off, ours still runs once. Without the check it would find "abc" and put the flag back to true just after it was cleared. With the check it sees that support is off and clears again, which is harmless.

Order matters in the callback too. Writing HasPassword can set off triggers and bindings, and application code reacting to them may change the password. So the handler is attached first and the refresh comes second; a change made during the refresh then raises PasswordChanged with our handler already listening. If the refresh came first, such a change would be missed and the flag would be stale from the start. On the way out the handler is detached first and the flag is cleared afterwards.

Reading the property inside its own changed callback is sound, because the property system stores the new effective value before it notifies. I am assuming that the registration helper passes its typed callback through as an ordinary property-changed callback, which is probably so, given that it hands over the old and new values. If support flips again while a refresh is running, the nested call also works from the current value and not from a remembered argument.

For a box that has support on and is simply typed into, nothing changes. Going from empty to "a" sets the flag to true, and deleting that character clears it, by the same length comparison as now. The visible differences are confined to the moments when support is switched: bindings may now see HasPassword become true during enabling and false during disabling. Code that relied on the last value surviving would notice, but that value is unreliable the moment the box changes, so I do not consider it worth preserving.

Several comments have to follow. The summary on the callback becomes false and must be rewritten. The file header speaks of keeping the flag in step without saying for how long, so it should name both ends. The public members deserve the contract as well: someone calling GetHasPassword needs to know that false may also mean support is off, and someone calling SetSupportsHasPassword should know that the box may already be filled. The note on the private key can add that writes belong in the one refresh method, so that a later change does not go around the check.

A test should run on an STA thread and cover a few sequences: fill then enable, expecting true with no further change; enable on an empty box, expecting false; enable, fill, then disable, expecting false; and disable, empty, fill, then enable again, expecting true. One more should attach its own PasswordChanged handler before enabling support, have it turn support off, and check that HasPassword is false once the assignment to Password returns. That last case is the one that pins down reading the current support value inside the refresh.

@@ -1,8 +1,9 @@
 /*
- * Adds attached behaviors to PasswordBox: SupportsHasPassword keeps a read-only HasPassword flag
- * in step with whether the box holds any characters, which bindings can use since Password itself
- * is not a dependency property, and AutoSelectAll selects the whole password whenever the box
- * gains focus by keyboard or mouse.
+ * Adds attached behaviors to PasswordBox. SupportsHasPassword keeps a read-only HasPassword flag
+ * in step with whether the box holds any characters, from the moment it is turned on until it is
+ * turned off, when the flag goes back to false. Bindings can use the flag, since Password itself
+ * is not a dependency property. AutoSelectAll selects the whole password whenever the box gains
+ * focus by keyboard or mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,16 @@
 	{
 		/// <summary>
 		/// The key stays private so only this class can write HasPassword; everyone else reads it
-		/// through HasPasswordProperty.
+		/// through HasPasswordProperty. Inside the class, write it only in RefreshHasPassword, which
+		/// also takes SupportsHasPassword into account.
 		/// </summary>
 		private readonly static DependencyPropertyKey HasPasswordPropertyKey = DependencyPropertyUtility.RegisterAttachedReadOnly<bool, PasswordBox>(typeof(PasswordBoxUtility), "HasPassword", false);
 		public readonly static DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Turns the tracking behind HasPassword on or off for a box. It can be set before or after
+		/// the box gets its password; the order makes no difference to HasPassword.
+		/// </summary>
 		public readonly static DependencyProperty SupportsHasPasswordProperty =
 			DependencyPropertyUtility.RegisterAttached<bool, PasswordBox>(
 				typeof(PasswordBoxUtility),
@@ -33,6 +39,10 @@
 				false,
 				PasswordBoxUtility_AutoSelectAllChanged);
 
+		/// <summary>
+		/// True if the box holds at least one character and SupportsHasPassword is on. False means
+		/// either that the box is empty or that SupportsHasPassword is off.
+		/// </summary>
 		public static bool GetHasPassword(DependencyObject d)
 		{
 			return (bool)d.GetValue(HasPasswordProperty);
@@ -43,6 +53,10 @@
 			return (bool)d.GetValue(SupportsHasPasswordProperty);
 		}
 
+		/// <summary>
+		/// Can be called on a box that is already filled: HasPassword is brought up to date as part
+		/// of the change, and goes back to false when the value is turned off.
+		/// </summary>
 		public static void SetSupportsHasPassword(DependencyObject d, bool value)
 		{
 			d.SetValue(SupportsHasPasswordProperty, value);
@@ -59,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// HasPassword is only refreshed on the next PasswordChanged, so a box that already holds
-		/// text keeps false until edited, and turning the feature off leaves the last value in
-		/// place.
+		/// HasPassword is refreshed right away, so a box that already holds text reports true
+		/// without waiting for the next PasswordChanged, and turning the feature off resets it to
+		/// false. The refresh comes after the handler is attached because it can set off triggers
+		/// and bindings that change the password, and such a change must not be missed.
 		/// </summary>
 		private static void PasswordBoxUtility_SupportsHasPasswordChanged(PasswordBox box, bool bOld, bool bNew)
 		{
@@ -69,14 +84,25 @@
 				box.PasswordChanged += SupportsHasPasswordPasswordBox_PasswordChanged;
 			else
 				box.PasswordChanged -= SupportsHasPasswordPasswordBox_PasswordChanged;
+
+			RefreshHasPassword(box);
 		}
 
 		private static void SupportsHasPasswordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			PasswordBox passwordBox = (PasswordBox)sender;
-			
-			// Change the property if the password length is greater than zero
-			if (passwordBox.Password.Length > 0)
+			RefreshHasPassword(passwordBox);
+		}
+
+		/// <summary>
+		/// Brings HasPassword in line with the current state of the box. SupportsHasPassword is read
+		/// here rather than assumed to be on: if another PasswordChanged handler turns it off, our
+		/// own handler still runs once for that event and must not set the flag again.
+		/// </summary>
+		private static void RefreshHasPassword(PasswordBox passwordBox)
+		{
+			// Set the property only if it is supported and the password length is greater than zero
+			if (GetSupportsHasPassword(passwordBox) && passwordBox.Password.Length > 0)
 				passwordBox.SetValue(HasPasswordPropertyKey, true);
 			else
 				passwordBox.ClearValue(HasPasswordPropertyKey);
